The start-screen test for the job selector promises in its name that selecting a job moves to the next one and comes back to the first, but it only checks a single step. Nothing covers the wrap-around, a job repeating before the cycle closes, or the screen no longer showing the saved job after a few steps. Nothing checks that changing the job keeps the chosen application either. I want the start-screen tests to cover the whole cycle of the job selector, and to show that the application choice and "Navegar" still work after a job change.

Today `Selecionar_trabalho_passa_ao_seguinte_e_volta_ao_primeiro` starts the program on "Colheita Talhão 1" and clicks the one command button that is not a `VCardController`. It then asserts that "Plantio Talhão 3" is shown and saved through `Registro.Carregar().TrabalhoSelecionado`, and stops there. The "volta ao primeiro" half of the name is never exercised. If the selector ran off the end of its list, stuck on the last job, or skipped back to a job other than the first, this test would still pass.

I don't know how many jobs the registry copy holds, and the file gives no list beyond these two names. So I can't hard-code the sequence. Instead I keep clicking and read the saved job after each click, until the saved value is "Colheita Talhão 1" again. A constant bound on the number of clicks makes a selector that never wraps fail the final equality assertion instead of hanging the test. I set it at 20, which is generous for a registry fixture. Each visited job is collected in a list. At the end I assert that the last entry is "Colheita Talhão 1" and that the list has no duplicates. The list starts with "Plantio Talhão 3" and not with the start job, so the only legitimate occurrence of "Colheita Talhão 1" is the final one. That catches a cycle that returns to the first job only after repeating others. Inside the loop I also assert that the saved job is not null and appears in `programa.Textos`, so the screen keeps up with the registry on every step and not only the first. At the end the screen must still be `ApresentacaoTelaInicialVeiculo`.

Here are two examples. With the current lines, a selector that goes Colheita → Plantio → Plantio forever passes, because only the first step is checked. With the new lines the loop records Plantio, Plantio and so on until the bound. The last entry is not "Colheita Talhão 1", so the first final assertion fails. If the registry has exactly those two jobs, one extra click brings back "Colheita Talhão 1". The list is then [Plantio Talhão 3, Colheita Talhão 1], the loop ends after one iteration and both final assertions hold.

The button lookup expression is now needed on every iteration and in a second test. I move it into a small private static helper that takes the `Programa` and returns the `VButton`, with exactly the same `Single` condition as before. The filter stays the same, so the existing check that there is exactly one such button is kept. The same goes for reading the saved job. The fully qualified `Solribex.Maquina.Controladores.ModeloAplicacao.Veiculo.Registro.Carregar()` call becomes a one-line helper returning `string?`. I considered a using alias for the registry type, but the tests already reach `programa.Registro` as a member. An alias named the same would read ambiguously, and a helper avoids that. The first step keeps its exact assertions: "Plantio Talhão 3" in the texts and as the saved value. No check gets looser.

The second gap is how job selection interacts with the application. The navigation test shows that "Navegar" opens `ApresentacaoVeiculoNenhum` only when both a job and an application are set. No test changes the job while an application is selected. If the selector rebuilt or cleared the selection when saving the job, the start screen would silently disable "Navegar" after a job change. So I add a test that starts on "Colheita Talhão 1" with "Nenhum" and clicks the job selector once. It asserts that the saved job is "Plantio Talhão 3" and that `programa.Registro.AplicativoSelecionado` is still "Nenhum". Then it clicks "Navegar" and expects `ApresentacaoVeiculoNenhum`. This uses only calls that the file already makes in the same way: `Iniciar` with two arguments, `Clicar` with a button and with a text, `Registro.AplicativoSelecionado`, and `Tela`.

One edge case is whether the selector lookup still finds exactly one button when an application is selected. The cards are still `VCardController` instances, and the selector is presumably the same button. The `Single` in the helper would fail loudly if that ever stopped being true, and that is a useful signal too. Another is nullability. `TrabalhoSelecionado` may be declared nullable. The helper returns `string?`, and an `Assert.NotNull` runs before each `Assert.Contains` on the texts. That keeps the flow analysis satisfied and also asserts that every step saves some job.

The header comment says that the screen "steps through jobs to the next one". Once the wrap-around and the kept application are covered, that sentence understates what the file pins down, so I extend it to mention both. Nothing else in the other tests changes. The navigation, the "Gerenciar" list with its exact order, and the "Piloto guia" selection stay as they are. The new test goes at the end of the class, after the "Gerenciar" test.

What these tests pin down is the following. The selector repeats no job and returns to the first. The start screen shows the saved job at every step. A job change leaves the chosen application in the services' registry and keeps "Navegar" usable.

@@ -1,6 +1,7 @@
 /*
  * Headless UI tests for the start screen. It shows registry, controller and version data, and
- * steps through jobs to the next one. The cards are enabled only when the registry selections
+ * steps through jobs to the next one, wrapping back to the first without repeating any job and
+ * without losing the chosen application. The cards are enabled only when the registry selections
  * allow them, and an application chosen from "Gerenciar" opens and is saved. Each test starts from
  * its own copy of the registry, with the job and application set through `Iniciar`.
  */
@@ -17,6 +18,16 @@
 
 public class TelaInicialTestes
 {
+    // Upper bound on clicks while waiting for the job selector to come back to the first job.
+    private const int LimiteDeCliques = 20;
+
+    // The only command button that is not a controller card is the job selector.
+    private static VButton BotaoDeTrabalho(Programa programa) =>
+        programa.Janela.GetVisualDescendants().OfType<VButton>().Single(b => b is not VCardController && b.Command is not null);
+
+    private static string? TrabalhoSalvo() =>
+        Solribex.Maquina.Controladores.ModeloAplicacao.Veiculo.Registro.Carregar().TrabalhoSelecionado;
+
     [AvaloniaFact]
     public async Task Inicio_mostra_os_dados_do_registro_do_controlador_e_da_versao()
     {
@@ -38,10 +49,26 @@
 
         // The only command button that is not a controller card is the job selector. Starting from
         // "Colheita Talhão 1", one click must select "Plantio Talhão 3" and save it.
-        await programa.Clicar(programa.Janela.GetVisualDescendants().OfType<VButton>().Single(b => b is not VCardController && b.Command is not null));
+        await programa.Clicar(BotaoDeTrabalho(programa));
 
         Assert.Contains("Plantio Talhão 3", programa.Textos);
-        Assert.Equal("Plantio Talhão 3", Solribex.Maquina.Controladores.ModeloAplicacao.Veiculo.Registro.Carregar().TrabalhoSelecionado);
+        Assert.Equal("Plantio Talhão 3", TrabalhoSalvo());
+
+        // Further clicks must step through every other job once and then come back to
+        // "Colheita Talhão 1", showing each saved job on the screen along the way.
+        var vistos = new List<string?> { TrabalhoSalvo() };
+        for (var cliques = 0; cliques < LimiteDeCliques && vistos[^1] != "Colheita Talhão 1"; cliques++)
+        {
+            await programa.Clicar(BotaoDeTrabalho(programa));
+            var atual = TrabalhoSalvo();
+            Assert.NotNull(atual);
+            Assert.Contains(atual, programa.Textos);
+            vistos.Add(atual);
+        }
+
+        Assert.Equal("Colheita Talhão 1", vistos[^1]);
+        Assert.Equal(vistos.Count, vistos.Distinct().Count());
+        Assert.IsType<ApresentacaoTelaInicialVeiculo>(programa.Tela);
     }
 
     [AvaloniaFact]
@@ -75,4 +102,19 @@
         // The choice must reach the registry held by the services, not just the screen.
         Assert.Equal("Piloto guia", programa.Registro.AplicativoSelecionado);
     }
+
+    [AvaloniaFact]
+    public async Task Selecionar_trabalho_mantem_o_aplicativo_escolhido()
+    {
+        var programa = await Programa.Iniciar("Colheita Talhão 1", "Nenhum");
+
+        // Changing the job must not clear the application: it stays in the registry held by the
+        // services, and "Navegar" still opens the screen of the "Nenhum" module.
+        await programa.Clicar(BotaoDeTrabalho(programa));
+        Assert.Equal("Plantio Talhão 3", TrabalhoSalvo());
+        Assert.Equal("Nenhum", programa.Registro.AplicativoSelecionado);
+
+        await programa.Clicar("Navegar");
+        Assert.IsType<ApresentacaoVeiculoNenhum>(programa.Tela);
+    }
 }
